The trail effect can't remember which of its parts are switched off. If a caller turns off the shards or the noise trail and later calls Play, Play starts all four particle systems again, so the choice is lost.

The per-part switches also leave emission alone. After Stop, turning the noise trail or base trail back on runs it without emitting anything, and the code only documents this pitfall instead of fixing it. The glow also has no switch of its own.

Each part's on/off choice should hold across Stop and Play. Turning a trail back on should make it emit again. The glow should be switchable like the other parts.

The component holds four inspector-assigned particle systems: `_BaseTrailParticles`, `_GlowParticles`, `_NoiseTrailParticles` and `_ShardsParticles`. Play calls Play on all four, then sets `emission.enabled = true` on the base and noise trails. Stop does the reverse: it stops all four and sets emission to false on the same two. The three Enable methods each start or stop a single system through an if/else on the bool. They never touch emission, and nothing records what was asked.

The first gap follows from that. Because nothing is stored, Play cannot know that a part was switched off. A caller who runs EnableShards(false) to get a plainer trail, and later does Stop then Play, gets the shards back. The per-part switches only last until the next Play, which makes them close to useless for anything more than a momentary toggle.

The second gap is written down in the file itself. The comment inside EnableNoiseTrail says that after Stop, Play there runs the noise trail with emission still off, because only the whole-effect Play turns emission back on. The same holds for EnableBaseTrail, since Stop also turns off the base trail's emission. So Stop followed by EnableNoiseTrail(true) gives a system that is playing but never emits. The header comment describes this as intended ("leave its emission flag alone"), but it is a trap for any caller.

The third gap is that the glow is the only part without an Enable method. A caller who wants a trail with no glow has no way to say so short of reaching into the public field.

I want one rule for starting or stopping a part, and both the whole-effect methods and the per-part methods should use it. The rule is simple. Starting a part calls Play on its system, and for the base and noise trails also sets emission on. Stopping calls Stop and, for those two, sets emission off. That is exactly what Play and Stop already do for those two trails today. I only move it into a private static helper, `ApplyPart`, which takes the system, the wanted state and whether the system's emission is managed. Glow and shards pass false for that last argument, so their emission is left alone as it is today.

For the remembered state I add four private bool fields, one per part, all initialised to true. They are private and not marked for serialization, so Unity does not store them. Each new instance starts with everything enabled, and no saved scene or prefab data changes. Each Enable method writes its flag and then calls `ApplyPart` with that value. Play walks the four parts and applies each part's flag: enabled parts start, disabled parts are stopped. Stop applies false to all four and ignores the flags. Stop still means "everything off now", and the choices are still there for the next Play.

I also considered a stricter design. In it, an Enable call made while the effect is stopped would only record the flag and start nothing until Play. I decided against it, because today EnableNoiseTrail(true) starts the noise system right away whatever the effect is doing, and a caller may rely on that. Keeping the immediate start means the only visible difference in the Enable methods is that emission now follows the state for the two trails. That difference is the fix itself.

Having Play stop the disabled parts, rather than just skip them, covers a system that was started outside these methods, for example one set to play on awake. After Play, the set of running parts then always matches the flags. Stopping a system that is already stopped is harmless, so this costs nothing in the normal case.

EnableGlow follows the shape of the other three methods. It returns the instance for chaining and passes false for emission control, as the glow's emission was never managed here. SetSprite and SetLookingDirection already treat the glow as a separate part, so a switch for it fits the class.

Two examples. First, with default flags a caller runs Play, then EnableShards(false), then Stop, then Play. With the present lines the final Play starts all four systems, shards included. With the new lines `_shardsEnabled` is false, so the final Play starts base, glow and noise, turns emission on for base and noise, and stops the shards. Second, a caller runs Stop then EnableNoiseTrail(true). Today the noise system plays with emission.enabled false and emits no particles. With the new lines `ApplyPart` plays it and sets emission true, so it emits again.

When every flag is true, Play works out to the same calls as before, once per system. It plays all four and sets emission true on base and noise. The only change is that each trail's emission is set right after its own Play call instead of after all four. Nothing renders between those calls within a frame, so callers that never use the Enable methods should see no difference. Stop likewise keeps its effect: all four stopped, emission false on the two trails.

Some comments become false and need mending. The header must say that choices are remembered and that the trail toggles now switch emission too. The comment in Play about Stop turning emission off belongs on the helper now. The pitfall comment in EnableNoiseTrail describes behaviour that no longer exists, so it goes. The field comment explains that Stop leaves the flags untouched.

A test should pin down several things. First, Play after EnableShards(false) leaves `_ShardsParticles` not playing while the other three play. Second, after Stop then EnableNoiseTrail(true), the noise system is playing with emission enabled. Third, after EnableBaseTrail(false), emission on the base trail is disabled. Fourth, EnableGlow(false) followed by Stop and Play keeps the glow stopped. Finally, a fresh instance's Play still starts all four systems with both trail emissions on.

@@ -1,8 +1,10 @@
 /*
  * Drives one trail effect made of four particle systems set in the inspector: base trail, glow,
- * noise trail and shards. Play and Stop start or stop all four at once and also switch emission on
- * or off for the base and noise trails. The Enable methods start or stop one system and leave its
- * emission flag alone. Each setter returns the same instance, so calls can be chained. Module
+ * noise trail and shards. Each part can be switched on or off with its Enable method, and that choice
+ * is remembered: Play starts only the enabled parts and keeps the disabled ones stopped, while Stop
+ * stops all four without forgetting the choices. Starting or stopping the base or noise trail, by
+ * either route, also switches its emission on or off, so a trail turned back on after Stop emits
+ * again. Each setter returns the same instance, so calls can be chained. Module
  * structs such as main and emission are handles onto the live system, so writing to a local copy
  * changes the system itself.
  */
@@ -18,34 +20,28 @@
         public ParticleSystem _NoiseTrailParticles;
         public ParticleSystem _ShardsParticles;
 
+        // Which parts the caller wants running. Stop leaves these untouched, so the next Play
+        // restores exactly the parts that were enabled.
+        private bool _baseTrailEnabled = true;
+        private bool _glowEnabled = true;
+        private bool _noiseTrailEnabled = true;
+        private bool _shardsEnabled = true;
+
         public void Play()
         {
-            _BaseTrailParticles.Play();
-            _GlowParticles.Play();
-            _NoiseTrailParticles.Play();
-            _ShardsParticles.Play();
-
-            // Stop turns emission off for these two systems, so it is turned back on here; Play
-            // alone would run them without emitting new particles.
-            var emission = _BaseTrailParticles.emission;
-            emission.enabled = true;
-
-            var emission2 = _NoiseTrailParticles.emission;
-            emission2.enabled = true;
+            // Parts switched off through the Enable methods stay off; the others start.
+            ApplyPart(_BaseTrailParticles, _baseTrailEnabled, true);
+            ApplyPart(_GlowParticles, _glowEnabled, false);
+            ApplyPart(_NoiseTrailParticles, _noiseTrailEnabled, true);
+            ApplyPart(_ShardsParticles, _shardsEnabled, false);
         }
 
         public void Stop()
         {
-            _BaseTrailParticles.Stop();
-            _GlowParticles.Stop();
-            _NoiseTrailParticles.Stop();
-            _ShardsParticles.Stop();
-
-            var emission = _BaseTrailParticles.emission;
-            emission.enabled = false;
-
-            var emission2 = _NoiseTrailParticles.emission;
-            emission2.enabled = false;
+            ApplyPart(_BaseTrailParticles, false, true);
+            ApplyPart(_GlowParticles, false, false);
+            ApplyPart(_NoiseTrailParticles, false, true);
+            ApplyPart(_ShardsParticles, false, false);
         }
 
         public ParticlesTrailEffectScript SetColor(Color color)
@@ -128,32 +124,32 @@
 
         public ParticlesTrailEffectScript EnableNoiseTrail(bool enabled)
         {
-            // After Stop, Play here runs the noise trail with emission still off, because only
-            // Play turns emission back on.
-            if (enabled)
-                _NoiseTrailParticles.Play();
-            else
-                _NoiseTrailParticles.Stop();
+            _noiseTrailEnabled = enabled;
+            ApplyPart(_NoiseTrailParticles, enabled, true);
 
             return this;
         }
 
         public ParticlesTrailEffectScript EnableBaseTrail(bool enabled)
         {
-            if (enabled)
-                _BaseTrailParticles.Play();
-            else
-                _BaseTrailParticles.Stop();
+            _baseTrailEnabled = enabled;
+            ApplyPart(_BaseTrailParticles, enabled, true);
 
             return this;
         }
 
         public ParticlesTrailEffectScript EnableShards(bool enabled)
         {
-            if (enabled)
-                _ShardsParticles.Play();
-            else
-                _ShardsParticles.Stop();
+            _shardsEnabled = enabled;
+            ApplyPart(_ShardsParticles, enabled, false);
+
+            return this;
+        }
+
+        public ParticlesTrailEffectScript EnableGlow(bool enabled)
+        {
+            _glowEnabled = enabled;
+            ApplyPart(_GlowParticles, enabled, false);
 
             return this;
         }
@@ -169,5 +165,24 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Starts or stops one part. When controlsEmission is set, emission follows the same state:
+        /// Stop turns emission off for that system, so starting it must turn emission back on or it
+        /// would run without emitting new particles.
+        /// </summary>
+        private static void ApplyPart(ParticleSystem system, bool enabled, bool controlsEmission)
+        {
+            if (enabled)
+                system.Play();
+            else
+                system.Stop();
+
+            if (controlsEmission)
+            {
+                var emission = system.emission;
+                emission.enabled = enabled;
+            }
+        }
     }
 }
